ExactEqual only looks at ClusterID, BookID and Sa7abyID. Two different hadiths from the same book, cluster and companion therefore count as exactly equal, and nothing tells them apart. Callers who need a stricter check have to combine ExactEqual with == by hand. Nothing at all compares where a record sits in its book, meaning its PageID and PageOffset.

The class should offer a strict form of the exact comparison that can also require the same HadithID, and optionally the same page position. It should also offer a plain same-position check. The current ExactEqual must keep its exact behaviour.

Today ExactEqual compares three fields, ClusterID, BookID and Sa7abyID, and returns true when all three match. Its own comment says that HadithID is not compared. That loose meaning is probably deliberate: records in one cluster that share a book and a companion are treated as the same narration for clustering. The gap is that no strict variant exists. Identity in this class is BookID plus HadithID, through == and Equals. So a caller who wants "same cluster record and also the same hadith" must call ExactEqual and then ==, and must remember to do both.

Page position has no comparison at all. PageID and PageOffset are stored, copied by Clone and ReplaceWith, and otherwise ignored. Two records with the same HadithID but at different offsets on the page are indistinguishable to every method in the class.

I keep ExactEqual(Hadith H2) with its current signature and result, because existing code relies on the loose meaning. One case is that a Clone must be ExactEqual to its source. Another is that swapping in a different ClusterID through ReplaceWith must make it unequal. I add an overload ExactEqual(Hadith H2, bool matchHadithID, bool matchPage). It runs the same three-field test first, then checks HadithID when asked, then the page position when asked. The one-argument form becomes a call to the overload with both flags false, so the two cannot drift apart. The same-position test also becomes its own public method, IsSamePosition. It compares BookID, PageID and PageOffset, because a page ID on its own means nothing outside its book.

I considered changing == or Equals to include more fields, but identity must stay BookID plus HadithID. GetHashCode hashes "BookID_HadithID", and anything used as a key depends on that. Making ExactEqual itself stricter would silently change the result for every caller, so an opt-in overload is the only safe choice. Two booleans are plain enough, and they match how the rest of the class is written. An enum of comparison modes would be heavier than this small class warrants.

Take a with BookID "12", HadithID "345", ClusterID "c1", Sa7abyID "s1", PageID "p1", and b, which is identical except that HadithID is "346". Under the present code a.ExactEqual(b) is true, and it stays true. Under the new code a.ExactEqual(b, true, false) is false, because the HadithIDs differ, and a.ExactEqual(b, false, false) is true, like the old form. Now make b identical to a except for PageOffset 7 against a's 0. Then a.ExactEqual(b, true, false) is true, a.ExactEqual(b, true, true) is false, and a.IsSamePosition(b) is false.

Null handling stays as it is. The one-argument form already dereferences H2 and throws when it is null. The overload does the same in its first line, and IsSamePosition does too. All three doc comments say H2 must not be null. String comparisons use ==, so two null PageIDs count as the same page. That is consistent with how == already treats null BookIDs and HadithIDs.

Two comments need to stay true. The header summary says ExactEqual compares ClusterID, BookID and Sa7abyID instead, and should mention the strict form. The Clone comment already explains that a clone is == to its original. Clone copies ClusterID, Sa7abyID, PageID and PageOffset as well, so a clone also passes the strictest form, and saying so helps whoever writes the next test. The comment inside the one-argument ExactEqual should point readers to the overload when they need HadithID to count.

Tests should pin down several things. The one-argument ExactEqual keeps returning true for records that differ only in HadithID. The strict form with matchHadithID returns false for them. matchPage rejects a differing PageID or PageOffset while matchHadithID alone ignores them. copy.ExactEqual(a, true, true) holds for a Clone. Another case should check that IsSamePosition returns false when only BookID differs, even though PageID and PageOffset match.

@@ -2,7 +2,9 @@
  * Holds one record of book fields, identifiers, page position and sanad text, and defines identity
  * by the pair BookID and HadithID. The == operator, Equals and GetHashCode all key on that pair,
  * the hash going through ToString's "BookID_HadithID". ExactEqual compares ClusterID, BookID and
- * Sa7abyID instead. Clone and ReplaceWith copy the same eight fields and leave out Author,
+ * Sa7abyID instead; its strict overload can also require the same HadithID and the same page
+ * position (BookID, PageID and PageOffset, as IsSamePosition checks). Clone and ReplaceWith copy
+ * the same eight fields and leave out Author,
  * DeathDate, PrintFormat, Ehala, Taraf, Sanad, Offset and Hokm.
  */
 using System;
@@ -201,7 +203,8 @@
         {
             // The copy gets only these eight fields: Author, Ehala, Sanad and the other strings
             // stay null, and Offset and Hokm stay 0. Clone() == original is still true, because
-            // BookID and HadithID are copied.
+            // BookID and HadithID are copied, and Clone().ExactEqual(original, true, true) is true
+            // as well, because ClusterID, Sa7abyID, PageID and PageOffset are copied too.
             Hadith tmp = new Hadith();
             tmp.BookID = this.BookID;
             tmp.BookName = this.BookName;
@@ -216,12 +219,35 @@
         public bool ExactEqual(Hadith H2)
         {
             // HadithID is not compared, so records with different HadithID but the same ClusterID,
-            // BookID and Sa7abyID count as exactly equal; H2 must not be null.
+            // BookID and Sa7abyID count as exactly equal; H2 must not be null. Use the overload
+            // with matchHadithID to tell such records apart.
+            return ExactEqual(H2, false, false);
+        }
+
+        /// <summary>
+        /// Compares ClusterID, BookID and Sa7abyID like ExactEqual(Hadith); when matchHadithID is
+        /// true the HadithID must match as well, and when matchPage is true the record must also
+        /// be at the same position (see IsSamePosition). H2 must not be null.
+        /// </summary>
+        public bool ExactEqual(Hadith H2, bool matchHadithID, bool matchPage)
+        {
             if (H2.ClusterID != this.ClusterID || H2.BookID != this.BookID || H2.Sa7abyID != this.Sa7abyID)
                 return false;
+            if (matchHadithID && H2.HadithID != this.HadithID)
+                return false;
+            if (matchPage && !IsSamePosition(H2))
+                return false;
 
             return true;
- 
+        }
+
+        /// <summary>
+        /// True when H2 sits at the same place in the same book: equal BookID, PageID and
+        /// PageOffset. H2 must not be null.
+        /// </summary>
+        public bool IsSamePosition(Hadith H2)
+        {
+            return H2.BookID == this.BookID && H2.PageID == this.PageID && H2.PageOffset == this.PageOffset;
         }
         
     }
